Gems and best-score markers look wrong on the horizontal stretches of the track. On the vertical stretches a gem sits 0.702 straight above its tile and keeps the gem prefab's own rotation. On the horizontal stretches the generator attaches gems and markers first and only then turns the tiles to (270, 180, 0), so the attached objects swing around with the tile. They can end up turned or shifted off the tile top. Gems and markers should sit and face the same way in both layouts. Tile placement, rotation and the random pattern choice must stay as they are.

In the horizontal branch of GenerateBlock, every tile is instantiated with its prefab's rotation (NormalBlock.transform.rotation or Obstacle1Block.transform.rotation). GenerateGem and CreatBestScoreBlock are then called on it. Only after that are the two tiles given eulerAngles (270, 180, 0). Both helpers place their object at the block position plus a world-up offset and parent it to the block. Changing the parent's rotation afterwards rotates the children about the tile's pivot. The gem's offset and its own rotation are both turned by the difference between the prefab rotation and (270, 180, 0). That difference cannot be zero, or the eulerAngles assignment would do nothing. In the vertical branch the tiles keep the prefab rotation, so nothing moves after attaching, and that is the intended look.

Two examples show the effect. If the tile prefab sat at (270, 0, 0), the difference is a half turn about world Y. The gem stays 0.702 above the tile, but it faces the other way from gems on vertical rows. If the prefab had no rotation of its own, the three-quarter turn about X followed by 180 about Y carries the offset (0, 0.702, 0) to (0, 0, 0.702). The gem then hangs off the back edge of the tile instead of floating above it, and a marker in an obstacle row ends up 0.38 along +z. With the fix, both cases give the tile position plus (0, 0.702, 0) with the gem prefab's rotation, the same as on vertical rows.

The damage differs by pattern. In the single-obstacle row and in the alternating run, both the gem and the best-score marker are attached before the turn, so both are affected. In the free row the marker calls come after the eulerAngles lines, so only the gems are affected there. Markers in free rows already come out right, and they keep doing so.

My fix is to build horizontal tiles already facing the right way. I pass Quaternion.Euler(270,180,0) to Instantiate and drop the later eulerAngles assignments. Setting eulerAngles to a vector is the same as assigning Quaternion.Euler of that vector, so the tiles end up with exactly the rotation they get today. Only the attached objects change. I compute the rotation once into a local at the top of the horizontal branch, next to the layout comment, so all three horizontal patterns share it. That comment currently says only that tiles are turned to (270, 180, 0), so I reword it to say the tiles are built turned and why that matters for attached objects.

I considered simply moving the eulerAngles lines above the GenerateGem calls. That also fixes the ordering, but it still instantiates with a rotation that is immediately thrown away, and the fix depends on keeping that order in three places. It would also be easy to break again. Compensating inside GenerateGem and CreatBestScoreBlock would be worse. Those helpers would then need to know the layout and the prefab rotation, while the vertical path needs no such correction.

The turn tile ToVerticalBlock is not rotated by this branch, and its marker is attached with the prefab rotation, so it is untouched. The vertical branch is untouched. The order and number of Random.Range calls stay the same, because Instantiate draws nothing. The same seed still gives the same patterns, obstacle lanes, gem draws and spawner steps, and Player still receives the same tiles through AddLeftTile and AddRightTile.

Inside the run loop, newBlock1 and newBlock2 are reassigned each iteration. Each pair is now created rotated, so nothing depends on the last pair being rotated after the loop. In the obstacle row both branches assign the two blocks, so each of the four Instantiate calls there takes the new rotation.

A test should generate rows with isHorizontal true and pin three things. Each tile's rotation equals Quaternion.Euler(270,180,0). Any gem under a tile sits at the tile position plus (0, 0.702, 0) with the gem prefab's rotation. Any best-score marker sits 0.38 above its tile. It should also check that the same holds for vertical rows, so both layouts agree.

@@ -267,8 +267,10 @@
 			else
 			{
 				// Horizontal layout: the left tile is at the spawner and the right tile 1.02
-				// toward -x. Tiles are turned to (270, 180, 0), and each row moves the spawner
-				// 1.02 toward -z.
+				// toward -x. Tiles are built already turned to (270, 180, 0), so a gem or marker
+				// attached to them keeps its upward offset and its own rotation, as in the
+				// vertical layout. Each row moves the spawner 1.02 toward -z.
+				Quaternion horizontalRotation = Quaternion.Euler(270,180,0);
 				int tempR = Random.Range(0,100);
 				
 				if(tempR < 5)
@@ -296,16 +298,16 @@
 					GameObject newBlock2 = null;
 					if(tempX == 0)
 					{
-						 newBlock1 = (GameObject)Instantiate(NormalBlock, this.transform.position, NormalBlock.transform.rotation);
-						 newBlock2 = (GameObject)Instantiate(Obstacle1Block, this.transform.position+new Vector3(-1.02f, 0f, 0f), Obstacle1Block.transform.rotation);
+						 newBlock1 = (GameObject)Instantiate(NormalBlock, this.transform.position, horizontalRotation);
+						 newBlock2 = (GameObject)Instantiate(Obstacle1Block, this.transform.position+new Vector3(-1.02f, 0f, 0f), horizontalRotation);
 						
 						GenerateGem(newBlock1);
 						CreatBestScoreBlock(newBlock1);
 						
 					}else
 					{
-						 newBlock1 = (GameObject)Instantiate(Obstacle1Block, this.transform.position, Obstacle1Block.transform.rotation);
-						 newBlock2 = (GameObject)Instantiate(NormalBlock, this.transform.position + new Vector3(-1.02f, 0f, 0f), NormalBlock.transform.rotation);
+						 newBlock1 = (GameObject)Instantiate(Obstacle1Block, this.transform.position, horizontalRotation);
+						 newBlock2 = (GameObject)Instantiate(NormalBlock, this.transform.position + new Vector3(-1.02f, 0f, 0f), horizontalRotation);
 						
 						
 						GenerateGem(newBlock2);
@@ -313,9 +315,6 @@
 					}
 					
 					GemLevelUp();
-					
-					newBlock1.transform.eulerAngles = new Vector3(270,180, 0);
-					newBlock2.transform.eulerAngles = new Vector3(270,180, 0);
 					
 					Player.SendMessage("AddLeftTile",newBlock1);
 					Player.SendMessage("AddRightTile",newBlock2);
@@ -336,16 +335,16 @@
 						
 						if(i%2==0)
 						{
-							newBlock1 = (GameObject)Instantiate(NormalBlock, this.transform.position, NormalBlock.transform.rotation);
-						    newBlock2 = (GameObject)Instantiate(Obstacle1Block, this.transform.position+new Vector3(-1.02f, 0f, 0f), Obstacle1Block.transform.rotation);
+							newBlock1 = (GameObject)Instantiate(NormalBlock, this.transform.position, horizontalRotation);
+						    newBlock2 = (GameObject)Instantiate(Obstacle1Block, this.transform.position+new Vector3(-1.02f, 0f, 0f), horizontalRotation);
 							
 							GenerateGem(newBlock1);
 						CreatBestScoreBlock(newBlock1);
 						}
 						else
 						{
-							newBlock1 = (GameObject)Instantiate(Obstacle1Block, this.transform.position, Obstacle1Block.transform.rotation);
-						    newBlock2 = (GameObject)Instantiate(NormalBlock, this.transform.position + new Vector3(-1.02f, 0f, 0f), NormalBlock.transform.rotation);
+							newBlock1 = (GameObject)Instantiate(Obstacle1Block, this.transform.position, horizontalRotation);
+						    newBlock2 = (GameObject)Instantiate(NormalBlock, this.transform.position + new Vector3(-1.02f, 0f, 0f), horizontalRotation);
 							
 							
 							GenerateGem(newBlock2);
@@ -353,9 +352,6 @@
 						}
 						
 						GemLevelUp();
-						
-						newBlock1.transform.eulerAngles = new Vector3(270,180, 0);
-						newBlock2.transform.eulerAngles = new Vector3(270,180, 0);
 						
 					    Player.SendMessage("AddLeftTile",newBlock1);
 					    Player.SendMessage("AddRightTile",newBlock2);
@@ -365,14 +361,11 @@
 				}
 				else if(tempR < 101)
 				{
-					GameObject newBlock1 = (GameObject)Instantiate(NormalBlock, this.transform.position, NormalBlock.transform.rotation);
-					GameObject newBlock2 = (GameObject)Instantiate(NormalBlock, this.transform.position + new Vector3(-1.02f, 0f, 0f), NormalBlock.transform.rotation);
+					GameObject newBlock1 = (GameObject)Instantiate(NormalBlock, this.transform.position, horizontalRotation);
+					GameObject newBlock2 = (GameObject)Instantiate(NormalBlock, this.transform.position + new Vector3(-1.02f, 0f, 0f), horizontalRotation);
 					
 					GenerateGem(newBlock1);
 					GenerateGem(newBlock2);
-					
-					newBlock1.transform.eulerAngles = new Vector3(270,180, 0);
-					newBlock2.transform.eulerAngles = new Vector3(270,180, 0);
 					
 					Player.SendMessage("AddLeftTile",newBlock1);
 				    Player.SendMessage("AddRightTile",newBlock2);
